A child that is added to a node after a given sibling holds that spot only until the next ordinary add. That add sorts all children by group number again, so a child whose group differs from its sibling's drifts away and would be written out in the wrong place. Parents need a way to opt in to keeping such children with the sibling they were put after, however many ordinary adds follow. It must be off by default, so that existing output does not change. A sibling that is not among the children gives nothing to keep.

AddChild has two ways of working that do not agree with each other. With a sibling it inserts the node directly after it and runs no sort. Without one it appends the node and calls SortChildrenByGroup, which rebuilds the whole list with OrderBy on GroupId. The sort knows nothing about earlier placements, so a placed child whose GroupId differs from its sibling's is moved as soon as anyone adds another child the ordinary way. The placement is therefore only reliable if it happens last.

A concrete case: a parent holds A in group 1 and B in group 2, and X in group 5 is placed after A, giving A, X, B. Then C in group 1 is added without a sibling. Under the present lines the sort keys are 1, 5, 2 and 1, and the result is A, C, B, X. X has gone to the far end although the caller asked for it next to A. With the option on, X sorts under 1, the keys are 1, 1, 2 and 1, and the result is A, X, C, B.

The stable sort does most of the work for me. If a placed child sorts under the same group as its sibling, it already stands right behind it, and OrderBy keeps the relative order of equal keys, so nothing can slip between them during a sort. Only the key has to change. I do not need to pull placed children out and put them back after each sort, and I do not need to skip the sort altogether, which would also lose the grouping of the ordinary children.

The group to sort under could be stored on the child, but it describes a position within one parent. If the same Node object ever sits under two parents, a field on the child would leak the placement from one to the other. I keep a dictionary in the parent instead, from child to group, created only when first needed, in the same way as the child list. Storing the number rather than the sibling is safe because GroupId has a private setter and is set only by the constructor.

Chains have to work too. If Y in group 4 is placed after X in the example above, it must take the group X sorts under, which is 1, and not X's own 5. So the recorded value comes from the same lookup that the sort uses. Y then sorts under 1 as well, and a later ordinary add leaves A, X, Y together at the front of their group.

Two edge cases need a decision. When the sibling is not in the list, IndexOf gives -1 and the node lands at index 0; there is no sibling to stay with, so I record nothing and the node sorts by its own GroupId at the next ordinary add, as it does now. When a node is added again, any earlier record for it should no longer count, so AddChild drops it first. Otherwise a child that had been taken out and then added plainly would still sort under its old sibling's group.

The behaviour has to be opt-in. Builders elsewhere in the program call AddChild, and one passes null explicitly as the sibling, so the signature and the meaning of null must stay. Some callers may even depend on the re-sort, which I would have to check before changing the default. A boolean KeepPlacement on the parent, false unless set, avoids the question: no dictionary is created, and the sort key is GroupId as before. It applies to children placed while it is on, so it must be set before the placing. The comments that call GroupId the sort key need the exception spelled out.

A test should pin the example with the option off, expecting A, C, B, X, and with it on, expecting A, X, C, B. Further cases should cover Y placed after X followed by an ordinary add, an unknown sibling with the option on, and a placed child that is removed from the list and added again without a sibling, which should then sort by its own group.

@@ -2,7 +2,8 @@
  * Tree node produced by the builders and written out by XmlDirector. It carries a name, a text
  * value, child and attribute lists, and flags that decide how it is written: dummy nodes pass
  * their children to the parent, nillable nodes get xsi:nil, and CData nodes have their children
- * wrapped as CDATA. Children are kept ordered by GroupId unless inserted after a given sibling.
+ * wrapped as CDATA. Children are kept ordered by GroupId unless inserted after a given sibling;
+ * the next plain add sorts such a child by its own GroupId again, unless KeepPlacement is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,12 @@
         /// same holds for the attribute list.
         /// </summary>
         private List<Node> _childNodes;
+
+        /// <summary>
+        /// Group under which a child placed after a sibling is sorted, instead of its own GroupId.
+        /// Stays null until a child is placed while KeepPlacement is set.
+        /// </summary>
+        private Dictionary<Node, int> _placedGroups;
         private readonly int _sequence;
         private List<Node> _attributes;
         private bool _isCustomXml;
@@ -49,6 +56,8 @@
             {
                 _childNodes = new List<Node>();
             }
+            // An earlier placement no longer counts once the node is added again.
+            _placedGroups?.Remove(node);
             // With a sibling, the node goes directly after it and no sort runs. If the sibling is
             // not in the list, IndexOf gives -1 and the node lands at index 0.
             if (sibling != null)
@@ -56,13 +65,22 @@
                 var idx = _childNodes.IndexOf(sibling);
                 idx++;
                 _childNodes.Insert(idx, node);
+                // At index 0 the sibling was not found, so there is no group to take over.
+                if (KeepPlacement && idx > 0)
+                {
+                    if (_placedGroups == null)
+                    {
+                        _placedGroups = new Dictionary<Node, int>();
+                    }
+                    _placedGroups[node] = GetSortGroup(sibling);
+                }
             }
             else
             {
 
                 _childNodes.Add(node);
-                // Children are ordered by GroupId; the sort is stable, so children with equal
-                // GroupId keep their relative order on each add.
+                // Children are ordered by GetSortGroup; the sort is stable, so children with an
+                // equal group keep their relative order on each add.
                 SortChildrenByGroup();
             }
         }
@@ -94,9 +112,19 @@
             SortChildrenByGroup();
         }
 
+        private int GetSortGroup(Node child)
+        {
+            int placedGroup;
+            if (_placedGroups != null && _placedGroups.TryGetValue(child, out placedGroup))
+            {
+                return placedGroup;
+            }
+            return child.GroupId;
+        }
+
         private void SortChildrenByGroup()
         {
-            var sorted = _childNodes.OrderBy(n => n.GroupId).ToList();
+            var sorted = _childNodes.OrderBy(n => GetSortGroup(n)).ToList();
             _childNodes.Clear();
             _childNodes.AddRange(sorted);
         }
@@ -167,9 +195,16 @@
         }
 
         /// <summary>
-        /// Set only by the constructor, and used as the sort key when children are added.
+        /// Set only by the constructor, and used as the sort key when children are added, except
+        /// for children whose placement the parent keeps.
         /// </summary>
         public int GroupId { get; private set; }
+
+        /// <summary>
+        /// When true, a child added after a sibling stays with that sibling on later adds. Applies
+        /// to children placed while it is set, so set it before placing them.
+        /// </summary>
+        public bool KeepPlacement { get; set; }
 
         public int ParentId { get; set; }
 
